The altitude derating data for this generator is awkward to maintain. The altitude band limits are written twice, once in the coefficient table and once in the lookup, and a comment asks people to keep the two in step by hand. The coefficients sit behind text keys, so a typo only shows up at run time, and the whole shared table is rebuilt each time a generator is created. Each band should be stated once, in a compact form, and set up once. Derated kW figures and the failure above 6000 m must stay exactly as they are.

The derate is a quadratic in ambient Celsius, c1·T² + c2·T + c3, with one set of coefficients per altitude band. Today those coefficients live in a dictionary of dictionaries: the outer key is the band's upper bound in meters, and the inner keys are the strings "c1", "c2" and "c3". GetKWe first picks a bound and then does three separate two-level lookups to assemble the formula.

The main weakness is that the bounds exist twice. The table has keys 1000 to 6000, and GetKWe builds a fresh list with the same seven numbers to find the first one at or above the altitude. Only a comment holds them together. A bound present in the table but absent from the list would never be chosen, and the altitude would silently fall into the next band up. A bound present in the list but absent from the table would throw at altitudes that ought to work.

The second weakness is where the table is filled. The field is static, yet the constructor assigns it, so each new instance builds eight dictionaries and replaces the shared table with an identical one. Nothing in the data depends on the instance, so the natural place is the field's own initializer. That also lets the field be readonly, which says plainly that the data is fixed.

The third is the string keys. There are always exactly three coefficients with fixed roles, so a map by name buys nothing except the chance to misspell a name and learn of it at run time. It also stretches seven rows of three numbers over some forty lines, which makes checking them against a data sheet harder than it should be.

I will use a SortedList from bound to a function of temperature. The choice of SortedList matters: its Keys are in ascending order by contract, whatever order the rows are written in, so GetKWe can run its existing first-bound search directly over them. The enumeration order of a plain Dictionary is not something to rely on, which is probably why the separate list came about. With the sorted keys as the only source of bounds, the reminder to keep two places in step has nothing left to guard and goes away.

For the values I considered a small class holding three numbers, and also a bare double array. The array would trade string keys for index positions, which is hardly clearer, and the class needs fields and a constructor only to support a single expression. A private static helper, Quadratic, that takes c1, c2 and c3 and returns a Func<double, double> keeps the formula in one place and each band on one row. Writing a lambda per row instead would repeat the formula seven times, so I rule that out.

Results must be identical, not merely close, so the helper keeps the same arithmetic in the same order: c1 times Math.Pow of the temperature and 2, plus c2 times the temperature, plus c3. The literals carry over unchanged. The sign of c1 deserves care here, because it is negative in every band except 6000, where it is 0.000037.

Take 1200 m and 30 °C. The present search returns 1500, and the coefficients give −0.0342 − 0.054 + 1.0793, about 0.991. Under the new code the sorted keys also yield 1500, and that band's function produces the same three terms and the same sum. At 500 m and 20 °C the 1000 band gives −0.004 − 0.09 + 1.1907, about 1.097. That is above 1, so the final comparison with GeneratorKW still returns the rated value, and I leave that comparison alone.

The upper edge needs attention because the behaviour there is implicit. The search uses <=, so exactly 6000 m still belongs to the last band. Above that, FirstOrDefault returns 0, which is not a key, and indexing throws KeyNotFoundException. SortedList's indexer throws the same exception type for a missing key, so keeping the FirstOrDefault and index pair preserves the failure with no explicit throw. Whether such altitudes should be handled differently is a separate question that I do not want to settle inside a cleanup.

Callers create the generator with the parameterless constructor, sometimes setting GeneratorKW in an object initializer, so I keep that constructor declared and public, with an empty body. The table is private and the helper will be too, so neither adds anything callers can reach. The comment at the top of the file describes the rebuild on every constructor call, and the field's summary describes the inner maps. Both would become false, so both need new wording.

An existing test already checks that 8200 ft yields less than 6500 ft at 104 °F. Those are probably about 2499 m and 1981 m at 40 °C, so the 3000 and 2000 bands apply, giving roughly 83.3 and 89.5 kW from a 100 kW unit, before and after alike. That only pins an ordering. A stronger test would fix one value per band below the cap, check altitudes just below and just above a bound, and assert KeyNotFoundException somewhere above 6000 m. Seven pinned values would also catch a slip in copying a coefficient, which is the most likely mistake in this work.

@@ -1,8 +1,8 @@
 /*
  * Derates a MeccAlte model's kW with a quadratic in ambient Celsius whose coefficients depend on
- * an altitude band in meters. The coefficient table is a static field that every constructor call
- * rebuilds, so all instances share one table, and it is filled before any instance can call
- * GetKWe. There is no intake-filter step, and the result is capped at GeneratorKW.
+ * an altitude band in meters. The curves sit in one static read-only table that is built once and
+ * shared by all instances. There is no intake-filter step, and the result is capped at
+ * GeneratorKW.
  */
 namespace FennoRen.Generators
 {
@@ -19,56 +19,25 @@
         #region Fields
 
         /// <summary>
-        /// Keys are the upper bounds of altitude bands in meters, and each inner map holds c1, c2
-        /// and c3 of c1·T² + c2·T + c3.
+        /// Keys are the upper bounds of altitude bands in meters, kept in ascending order, and each
+        /// value evaluates c1·T² + c2·T + c3 for its band.
         /// </summary>
-        static Dictionary<int, Dictionary<string, double>> coefficientsTable;
+        static readonly SortedList<int, Func<double, double>> derateCurves = new SortedList<int, Func<double, double>>()
+        {
+            { 1000, Quadratic(-0.000010, -0.0045, 1.1907) },
+            { 1500, Quadratic(-0.000038, -0.0018, 1.0793) },
+            { 2000, Quadratic(-0.000030, -0.0024, 1.0393) },
+            { 3000, Quadratic(-0.000017, -0.0035, 1.0002) },
+            { 4000, Quadratic(-0.000018, -0.0031, 0.9285) },
+            { 5000, Quadratic(-0.000027, -0.0024, 0.8559) },
+            { 6000, Quadratic(0.000037, -0.0011, 0.7503) },
+        };
 
         #endregion
 
         #region Constructors
         public MeccAlteGenerator() : base()
         {
-            coefficientsTable = new Dictionary<int, Dictionary<string, double>>()
-            {
-                {
-                    1000, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000010}, {"c2", -0.0045}, {"c3", 1.1907}
-                    }
-                },
-                {
-                    1500, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000038}, {"c2", -0.0018}, {"c3", 1.0793}
-                    }
-                },{
-                    2000, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000030}, {"c2", -0.0024}, {"c3", 1.0393}
-                    }
-                },{
-                    3000, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000017}, {"c2", -0.0035}, {"c3", 1.0002}
-                    }
-                },{
-                    4000, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000018}, {"c2", -0.0031}, {"c3", 0.9285}
-                    }
-                },{
-                    5000, new Dictionary<string, double>()
-                    {
-                        { "c1", -0.000027}, {"c2", -0.0024}, {"c3", 0.8559}
-                    }
-                },{
-                    6000, new Dictionary<string, double>()
-                    {
-                        { "c1", 0.000037}, {"c2", -0.0011}, {"c3", 0.7503}
-                    }
-                },
-            };
         }
         #endregion
 
@@ -84,15 +53,23 @@
 
             // Takes the first bound at or above the altitude, so 1200 m uses the 1500 band. Above
             // 6000 m, FirstOrDefault gives 0, which is not a key, so the lookup below throws
-            // KeyNotFoundException. This list must stay in step with the table keys.
-            int altkey = new List<int>() { 1000, 1500, 2000, 3000, 4000, 5000, 6000 }.FirstOrDefault(t => altitudeMeter <= t);
+            // KeyNotFoundException.
+            int altkey = derateCurves.Keys.FirstOrDefault(t => altitudeMeter <= t);
             // For example, the 1500 band at 30 °C gives −0.0342 − 0.054 + 1.0793 ≈ 0.991.
-            double derate = (coefficientsTable[altkey]["c1"] * Math.Pow(ambientCelc, 2) + coefficientsTable[altkey]["c2"] * ambientCelc + coefficientsTable[altkey]["c3"]);
+            double derate = derateCurves[altkey](ambientCelc);
 
             double kwe = GeneratorKW * derate;
            
             return (kwe <= GeneratorKW) ? kwe : GeneratorKW;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds c1·T² + c2·T + c3 as a function of T in degrees Celsius.
+        /// </summary>
+        static Func<double, double> Quadratic(double c1, double c2, double c3)
+            => celsius => c1 * Math.Pow(celsius, 2) + c2 * celsius + c3;
+        #endregion
     }
 }
